Bars that fall outside the plot area still leave traces on the chart. When a bar lies wholly above or below the area, trimming gives it a negative height, yet it is still painted, reported as a label entry and used for leader lines. When a bar is dropped for being too far left or right, its error bar is still added. A bar with no part inside the area should produce no fill, entry or leader, no reported bar should have a negative height, and a bar trimmed to nothing should not be painted. Error bars should disappear with bars dropped sideways, but stay for bars outside only vertically. Bars that are partly visible must look as they do today.

The trimming of a bar treats the two directions differently. Horizontally there is a test that skips a bar lying entirely outside the area, and its comment promises that no fill, entry or leader is made for it. Vertically there is no such test. The code subtracts the overhang at the top, then the overhang at the bottom, and carries on whatever is left, even when the overhang is larger than the bar itself.

Numbers make this plain. Take an area with Y 0, height 300 and a bar with Y 480 and height 121, which is what a small value probably gives on a scale that starts well above zero. The top check does nothing. The bottom check sees 601 against 301 and takes 301 off the height, leaving minus 180. The horizontal tests know nothing of this, so the inverted rectangle goes on to DrawLabelCell and to everything after it.

The same happens at the top. A stacked segment with Y -80 and height 51 ends at -29. The present lines take 80 off the height, giving -29, and move Y to 0. The bar was never inside the area, but it now has a position on the top edge and a height that no consumer can sensibly use. At least one caller hands the returned list straight on, so a bad rectangle travels further than this method.

The second fault concerns error bars. The block that builds them runs as soon as the group has a series whose kind is not None, well before the horizontal test is reached. With an area from X 0 to 600 and a bar of width 31 whose left edge is -100, the bar is later skipped, but the error bar block has already run for it, anchored at the bar's horizontal centre, far to the left of the area. The same goes for a bar dropped because less than about a third of its width is left.

Both faults have one cause: whether a bar counts as visible is settled late and only in part. I want the sideways decision made once, before anything is produced for the point, and the vertical decision made before any trimming takes place.

For the sideways part I compute the visible width straight after the bar's left edge is final. It is the smaller of the bar's right edge and the area's right edge, minus the larger of the two left edges. The bar is in range when that width is at least zero and, with one added, reaches a third of the bar width less one. For the bar at -100 the visible width is -69, so it is out. For a bar of width 31 starting at -15.5 it is 15.5, and 16.5 passes the limit of 10, so that bar stays just as it does now. One starting at -25 shows 6, and 7 fails, as it does today.

The explicit check against zero is not redundant. For a very thin bar, say width 2, the limit is a third, and a visible width of -0.5 plus one would pass it. The present code rejects that bar because its right edge lies before the area, so the new condition has to reject it too.

I considered moving the error bar block below the trimming instead. That would shift a long stretch of code only to place it behind a condition, and the bar's height and top are rewritten between the two points, so the move could easily change the anchor. Testing a flag that is already known leaves the calculation where it is.

I also considered hiding the error bar when the bar is only vertically outside, and I decide against it. A bar whose end lies just below the area can have an arm long enough to reach into it, and that arm is real information. Dropping it would hide something the reader of the chart can use today. So the error bar depends on the sideways flag alone, and a comment says why.

For the vertical part I put the trimming into a small helper, ClipBarToArea, which answers whether anything is left. It first rejects a bar whose bottom is more than one pixel above the area or whose top is more than one pixel below it. Both examples above are now rejected: 480 is greater than 301, and -29 is less than -1. After that come the same subtractions as today, so a bar with Y -40 and height 141 still becomes Y 0 and height 101.

The pixel of slack is deliberate. Positions are computed in floats, and a bar that should end exactly on an edge can land a hair past it. A zero value sitting on a stack that just reaches the top of the scale is the obvious example, and its label should not come and go with rounding. The existing bottom check already tolerates one pixel, so I use the same measure on both sides.

Slack does let a bar through that has nothing to show, so the helper raises a negative height to zero. A bar with Y -20.25 and height 20 ends at -0.25, passes the test, and after trimming would have height -0.25; it becomes zero. It keeps its entry, but there is nothing to paint, so the fill now also requires a height above zero. This also covers a bar that trims to exactly zero, which is currently passed to DrawLabelCell as an empty rectangle.

The connector call stays in place for every category. A bar rejected vertically now contributes nothing to the leader list, so DrawConnector gets an empty list there, which it already receives for bars skipped sideways. It still has to be checked on a stacked chart with leader lines that a line next to a missing segment looks right, but an empty list is a case it already meets, whereas an inverted rectangle is probably one it was never meant for.

Tests should pin the edges. A bar wholly above and one wholly below the area should yield no entry, and every returned rectangle should have a height of at least zero. A bar crossing an edge should keep its present rectangle. A bar dropped sideways should add no error bar, while one that is only vertically outside should still add it. A zero value resting exactly on the top or bottom edge should keep its entry, both with and without HasMode, since that flag takes a pixel off the height.

@@ -4,7 +4,8 @@
  * the category values. Each point is placed in its category slot, offset sideways by the group's
  * position among matching groups, and stacked vertically on earlier groups' values of the same
  * sign. Error bars, fills and connectors are drawn as each point is handled, and the leader bounds
- * list is shared across all calls to DrawConnector.
+ * list is shared across all calls to DrawConnector. A bar with no visible part in the area gets no
+ * fill, entry or leader, and a bar dropped sideways gets no error bar either.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,49 @@
 
 internal partial struct LabelLayout
 {
+    // Trims a bar to the area. Returns false and leaves the bar as it was when it lies entirely
+    // above or below the area, because trimming such a bar would give it a negative height.
+    private static bool ClipBarToArea(ref RectangleF bounds, Rectangle area)
+    {
+        // One pixel of slack on either side keeps a bar that should end exactly on an edge but
+        // lands just past it through rounding.
+        if (bounds.Bottom < area.Y - 1 || bounds.Y > area.Bottom + 1)
+        {
+            return false;
+        }
+
+        if (bounds.Y < area.Y)
+        {
+            bounds.Height -= area.Y - bounds.Y;
+            bounds.Y = area.Y;
+        }
+
+        // The bottom check allows one pixel of overshoot before trimming, but the trim then clips
+        // to area.Bottom exactly.
+        if (bounds.Bottom > area.Bottom + 1)
+        {
+            bounds.Height -= bounds.Bottom - area.Bottom;
+        }
+
+        // A bar kept only by the slack can have less than nothing left after trimming.
+        if (bounds.Height < 0f)
+        {
+            bounds.Height = 0f;
+        }
+
+        if (bounds.X < area.X)
+        {
+            bounds.Width -= area.X - bounds.X;
+            bounds.X = area.X;
+        }
+        else if (bounds.Right > area.Right)
+        {
+            bounds.Width -= bounds.Right - area.Right;
+        }
+
+        return true;
+    }
+
     private static ArrayList BuildSegments(Canvas canvas, ChartSeriesGroup group, Rectangle area)
     {
         ChartView view = group.lcm();
@@ -133,6 +177,12 @@
                 left -= groupIndex * (barWidth - overlapWidth);
             }
 
+            // A bar entirely outside the area horizontally, or with less than about a third of its
+            // width inside it, is dropped together with its error bar. With a bar width of 31, the
+            // visible width plus 1 must reach 10.
+            float visibleWidth = Math.Min(left + barWidth, area.Right) - Math.Max(left, area.X);
+            bool isInRange = visibleWidth >= 0f && visibleWidth + 1f >= (barWidth - 1f) / 3f;
+
             ArrayList leaderRects = new ArrayList();
             if (point != null)
             {
@@ -184,7 +234,9 @@
                 }
 
                 ChartSeries3 errorBars = group.GetFillSeries();
-                if (errorBars != null && errorBars.Kind() != ChartKind.None)
+                // Only the horizontal range matters here. A bar that ends above or below the area
+                // keeps its error bar, since one of the arms may still reach into the area.
+                if (isInRange && errorBars != null && errorBars.Kind() != ChartKind.None)
                 {
                     // The error bar is anchored at the bar's horizontal centre and moved from the
                     // baseline to the end of the stack, in the direction set by the value's sign
@@ -259,38 +311,15 @@
                 // One pixel is added to the height. When HasMode is true, the decrement above
                 // cancels it out.
                 RectangleF bounds = new RectangleF(left, top, barWidth, height + 1f);
-                if (bounds.Y < area.Y)
-                {
-                    bounds.Height -= area.Y - bounds.Y;
-                    bounds.Y = area.Y;
-                }
-
-                // The bottom check allows one pixel of overshoot before trimming, but the trim
-                // then clips to area.Bottom exactly.
-                if (bounds.Bottom > area.Bottom + 1)
-                {
-                    bounds.Height -= bounds.Bottom - area.Bottom;
-                }
-
-                // Bars lying entirely outside the area horizontally are skipped, so no fill, entry
-                // or leader is made for them.
-                if (bounds.Right >= area.X && bounds.Left <= area.Right)
-                {
-                    if (bounds.X < area.X)
-                    {
-                        bounds.Width -= area.X - bounds.X;
-                        bounds.X = area.X;
-                    }
-                    else if (bounds.Right > area.Right)
-                    {
-                        bounds.Width -= bounds.Right - area.Right;
-                    }
-
-                    // Bars clipped to less than about a third of their width are dropped. With a
-                    // bar width of 31, the clipped width plus 1 must reach 10.
-                    if (bounds.Width + 1f >= (barWidth - 1f) / 3f)
-                    {
-                        if (!skipFill)
+                // Bars out of range horizontally are skipped, so no fill, entry or leader is made
+                // for them.
+                if (isInRange)
+                {
+                    // The same goes for bars lying entirely above or below the area.
+                    if (ClipBarToArea(ref bounds, area))
+                    {
+                        // A bar trimmed to nothing keeps its entry but has nothing to paint.
+                        if (!skipFill && bounds.Height > 0f)
                         {
                             DrawLabelCell(canvas, point, bounds, view.GetPalette(group.IsSelected()).GetColor(seriesIndex), baseline, scale);
                         }
@@ -336,9 +365,9 @@
                 }
             }
 
-            // DrawConnector is called for every category, even when the list is empty. The leader
-            // bounds list is passed by reference so that it carries over from one point to the
-            // next.
+            // DrawConnector is called for every category, even when the list is empty, as it is for
+            // a missing point or a bar outside the area. The leader bounds list is passed by
+            // reference so that it carries over from one point to the next.
             DrawConnector(canvas, group, ref leaderBounds, leaderRects);
         }
 
